When a column in the XML layout has no default value, a new row preselects the first combo box item only for the VAT rate and measurement unit columns. Those two names are fixed in the code. Any other combo box column starts blank, and the two favoured ones cannot be told to start blank. Let the layout decide per column through an optional boolean SelectFirstItem element: true preselects the first item of any combo box column, false leaves the cell alone. Layouts without the element must behave as today, and a configured default value still takes precedence.

The fallback for an empty DefaultValue in SetDefaultValue is tied to two column names. The code finds the cell, checks that it is a DataGridViewComboBoxCell, and then compares its ColumnIndex with the index of the VATRate column and, in a second block, with that of the MeasurementUnit column. Only a match leads to the first item's Value being assigned. Every other combo box cell falls through both conditions and keeps whatever it had.

That is awkward because most other display settings of a column here come from the layout. Whoever writes the XML can give a default as text, but has to know a value that is among the items. "Start on whatever comes first" is a different wish, and the code grants it to two columns by name. The opposite wish, a VAT rate cell that stays blank until somebody picks a rate, cannot be expressed at all.

The need is for three states, not two: preselect, do not preselect, and not stated. A plain boolean would merge the last two, and then every existing layout would silently read as "do not preselect", which would take the first item away from the VAT rate and measurement unit columns. So the setting needs a presence flag beside its value, and the current rule by name has to remain as the answer when the flag is down.

The class already describes its optional settings that way, so I follow the same shape: a public __SelectFirstItem field carrying the XmlElement attribute, a SelectFirstItem property that raises the flag when set, and __SelectFirstItemSpecified next to it. The field naming matters here. XmlSerializer pairs a member with another whose name is the same plus Specified, so the double underscore has to appear on both for the flag to be raised on reading.

I also add a SelectFirstItemSpecified property that reads and writes the flag, next to ColumnTypeSpecified. Other blocks of the program already ask for VisibleSpecified and ColumnTypeSpecified under those plain names, so someone who wants to know whether this setting was given will expect the same spelling. It is marked XmlIgnore like its neighbour, so it adds no element of its own to the XML.

One alternative is a magic word in DefaultValue, something like "first". I reject it because DefaultValue is compared and converted as data, and any reserved word could one day be a real item. Another is simply to drop the name check and preselect in every combo box column. That is shorter, but it changes what new rows contain in layouts nobody has touched, and a blank cell may well be deliberate there.

The decision moves into a private method, StartsOnFirstItem. If the flag is up it returns SelectFirstItem and looks no further. Otherwise it asks whether the cell sits in the VATRate or the MeasurementUnit column of the grid. The two assignment blocks did the same thing after their conditions, so one block is enough once the condition is a single question. The type check on the cell stays in front of it, so a text box cell never reaches the question.

The comparison with a grid column goes into a small static helper, IsCellOf. It keeps the null check first, because the Columns indexer yields null for a name the grid lacks, and only then compares the index. Both lookups happen only when the setting is absent. That has a small side effect: with SelectFirstItem given, this branch no longer touches dgv at all, so the comment about dgv not being null has to say when it applies.

Take a PLU column laid out as a combo box, with no DefaultValue and a first DataItem whose Value is 5. Today its index matches neither named column, so both conditions are false and the cell is left as it was. With SelectFirstItem set to true, StartsOnFirstItem returns true straight away and the cell receives 5. Without the element the flag is down, neither lookup matches, and the cell is left alone as before.

Now take the VATRate column, also without a DefaultValue, where the first item's Value is 24. Today the index comparison succeeds and the cell becomes 24. With no SelectFirstItem in the layout the lookup still matches and the cell still becomes 24. With SelectFirstItem set to false the method returns false before any lookup and the cell is not written, which is the blank start that is out of reach now.

A non-empty DefaultValue keeps precedence. The new setting is consulted only in the branch for an empty one, so a layout that states both gets the stated default. I think that is the least surprising reading, since a concrete value is more specific than "the first one", and I say so in the comment on the field, because the combination is easy to write by accident.

The remaining limits of the fallback carry over to the columns that can now opt in. An empty item list leaves the cell unchanged, and so does a first item that is not a DataItem, because the as-cast gives null. The first item's Value is assigned without conversion, so if a list opens with a blank entry, the cell gets that blank entry's value. Looking for the first non-blank item would be a different feature, and it would alter the two columns that rely on this today.

For stored layouts the element is purely additive. An XML file without it leaves the flag down, and when an option is written out the element appears only if the flag is up, so saving an untouched layout gives no new output. If layouts are also validated against a schema somewhere, that schema would have to allow the optional element; this still has to be checked. The comments that tie the fallback to the two named columns become too narrow, so I bring them into line.

Tests should pin the three states on both kinds of column. With the setting absent, VATRate and MeasurementUnit take the first item and another combo box column does not. With true, that other column takes it; with false, VATRate is left alone. One case should give both a DefaultValue and SelectFirstItem and expect the DefaultValue. A last one should read an XML fragment containing the element as false and check that SelectFirstItemSpecified is true, since a misnamed flag would make that very case fail quietly.

@@ -5,7 +5,8 @@
  * SetColumnOptions. That method first applies the type-specific ControlOptions and copies
  * identity, binding and style from the old column, then writes the display settings from the XML.
  * Most value-type settings carry a Specified flag that their property setters raise, so only
- * settings actually given are written. SetDefaultValue fills one cell of a row, and Validate hands
+ * settings actually given are written. SetDefaultValue fills one cell of a row from DefaultValue
+ * or, when that is empty, from the first combo box item if SelectFirstItem allows. Validate hands
  * its check to DataValidation.
  */
 using System;
@@ -153,8 +154,8 @@
 
         /// <summary>
         /// Kept as text and converted to the cell's ValueType only when SetDefaultValue writes it.
-        /// An empty value switches SetDefaultValue to its first-item fallback for the VAT rate and
-        /// measurement unit columns.
+        /// An empty value switches SetDefaultValue to its first-item fallback, which
+        /// SelectFirstItem controls.
         /// </summary>
         [XmlElement(ElementName = "DefaultValue", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string")]
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
@@ -166,6 +167,30 @@
             get { return this.__DefaultValue; }
             set { this.__DefaultValue = value; }
         }
+
+        /// <summary>
+        /// Whether a combo box cell of a new row starts on the first item of its list. Used only
+        /// when DefaultValue is empty; a configured DefaultValue takes precedence.
+        /// </summary>
+        [XmlElement(ElementName = "SelectFirstItem", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "boolean")]
+        [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        public bool __SelectFirstItem;
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool SelectFirstItem
+        {
+            get { return this.__SelectFirstItem; }
+            set { this.__SelectFirstItem = value; this.__SelectFirstItemSpecified = true; }
+        }
+
+        /// <summary>
+        /// When it is false, the layout does not state SelectFirstItem, and only the VAT rate and
+        /// measurement unit columns start on their first item.
+        /// </summary>
+        [XmlIgnore()]
+        [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        public bool __SelectFirstItemSpecified;
 
         /// <summary>
         /// Selects both the column class in CreateColumn and the options branch in
@@ -285,6 +310,13 @@
             set { __ColumnTypeSpecified = value; }
         }
 
+        [XmlIgnore]
+        public bool SelectFirstItemSpecified
+        {
+            get { return __SelectFirstItemSpecified; }
+            set { __SelectFirstItemSpecified = value; }
+        }
+
         /// <summary>
         /// Derived rather than stored: true exactly when DefaultValue is non-empty. It has no
         /// setter and is read by Validate.
@@ -299,8 +331,8 @@
         public void SetDefaultValue(DataGridViewRow dgvr, DataGridView dgv)
         {
             // A null row is ignored. A non-empty DefaultValue is written into this column's cell;
-            // an empty one only preselects the first item of the VAT rate or measurement unit
-            // combo box.
+            // an empty one only preselects the first item of a combo box, and only where
+            // StartsOnFirstItem says so.
             if (!object.Equals(dgvr, null))
             {
                 if (!string.IsNullOrEmpty(DefaultValue))
@@ -395,17 +427,14 @@
                 {
 
                     // This lookup is outside any try block, so a missing column name throws
-                    // straight to the caller. dgv is used only in this branch and must not be null
-                    // here.
+                    // straight to the caller. dgv is used only in this branch, and must not be null
+                    // for a combo box cell when SelectFirstItem is not given.
                     DataGridViewCell Cell = dgvr.Cells[ColumnName.ToString()];
                     if (!object.Equals(Cell, null))
                     {
-                        // Columns[name] yields null when the grid has no such column, so the index
-                        // comparison runs only when a VAT rate column exists and matches only the
-                        // cell in it.
-                        if (Cell is DataGridViewComboBoxCell && !object.Equals(dgv.Columns[ColumnName.VATRate.ToString()], null) && Cell.ColumnIndex == dgv.Columns[ColumnName.VATRate.ToString()].Index)
+                        if (Cell is DataGridViewComboBoxCell && StartsOnFirstItem(Cell, dgv))
                         {
-                            //First Cell in VAT Combobox is empty,Remove the Blank value
+                            //The new Combobox Cell is empty,Replace the Blank value with the first item
                             DataGridViewComboBoxCell CB = Cell as DataGridViewComboBoxCell;
                             if(CB.Items.Count>0)
                             {
@@ -419,23 +448,30 @@
                                 }
                             }
                         }
-                        // Likewise for the measurement unit column, when it exists in the grid.
-                        if (Cell is DataGridViewComboBoxCell && !object.Equals(dgv.Columns[ColumnName.MeasurementUnit.ToString()], null) && Cell.ColumnIndex == dgv.Columns[ColumnName.MeasurementUnit.ToString()].Index)
-                        {
-                            //First Cell in Measurement Unit Combobox is empty,Remove the Blank value
-                            DataGridViewComboBoxCell CB = Cell as DataGridViewComboBoxCell;
-                            if (CB.Items.Count > 0)
-                            {
-                                DataItem itm = CB.Items[0] as DataItem;
-                                if (!object.Equals(itm, null))
-                                {
-                                    Cell.Value = itm.Value;
-                                }
-                            }
-                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a combo box cell without a DefaultValue starts on its first item. A given
+        /// SelectFirstItem decides for any column; without it, only the VAT rate and measurement
+        /// unit columns do.
+        /// </summary>
+        private bool StartsOnFirstItem(DataGridViewCell cell, DataGridView dgv)
+        {
+            if (this.SelectFirstItemSpecified)
+            {
+                return this.SelectFirstItem;
+            }
+            return IsCellOf(cell, dgv.Columns[ColumnName.VATRate.ToString()]) ||
+                   IsCellOf(cell, dgv.Columns[ColumnName.MeasurementUnit.ToString()]);
+        }
+
+        private static bool IsCellOf(DataGridViewCell cell, DataGridViewColumn column)
+        {
+            // Columns[name] yields null when the grid has no such column; no cell matches then.
+            return !object.Equals(column, null) && cell.ColumnIndex == column.Index;
         }
 
         /// <summary>
